The images page for a photo share top zone takes a single photo viewer that defaults to null, and the page offers no sign of when one arrives, is swapped or is taken away. Markup cannot bind to whether a viewer is present, so it cannot hide or disable anything that needs one, and code holding the page cannot easily move from the old viewer to the new one. Please make the presence of a viewer bindable, and let code be told of each change with both the old and new viewer. Existing use of the page must keep working.

SinglePhotoViewer is a dependency property registered with a metadata object that carries only a default of null. It is marked for two-way binding, so the value is meant to come from outside the page and may arrive at any time after construction. The XAML type info activates this page with a parameterless constructor, which means every page starts without a viewer. That empty state is normal, yet the page gives it no name and does nothing when it ends.

The cause is in the registration itself: with no changed callback, the page never learns that the property has moved. Markup can bind to the viewer, but turning "is it null" into something an IsEnabled or visibility binding can use takes a converter at each place. Code can register its own callback on the dependency property through the platform, but that callback receives only the sender and the property, not the previous viewer, which is exactly what is needed to detach from it.

I want the page to answer both questions from one spot. The registration gets a callback, and the callback does two things: it updates a boolean, HasSinglePhotoViewer, and then raises an event, SinglePhotoViewerChanged. Hooking the setter of SinglePhotoViewer would look simpler, but bindings and styles write through the dependency property system and bypass the CLR wrapper, so a setter hook would miss the very route the two-way marking points at. The metadata callback covers every route.

The boolean has to be a dependency property too. A plain computed getter would return the right answer when asked, but a one-way binding would read it once and then stay stale, because nothing would announce the change. I give its wrapper a private setter, since the page alone should decide the value. WinUI has no read-only registration for custom properties, so someone could still force it through SetValue with the public identifier; the private setter states the intent, and I accept that limit. I do not put the two-way binding attribute on it, as it is an output and not something a host should feed.

For the event I use the platform's DependencyPropertyChangedEventHandler, the same shape that IsEnabledChanged uses on controls. Its arguments already hold OldValue and NewValue, so no new argument type is needed. Order matters: the flag is written before the event is raised, so a handler that reads HasSinglePhotoViewer sees the state that matches NewValue. The comment on the event promises this, because it is easy to break later by swapping two lines.

Take a fresh page that is given a viewer A. At present the property holds A and nothing else happens. With the callback, HasSinglePhotoViewer goes from false to true, and the event carries null as the old value and A as the new one. If A is then replaced by B, the flag stays true while the event reports A and B, which is why the flag alone would not be enough for code that must detach from A. Setting the property to null turns the flag back to false and reports B and null.

ClearValue needs no special case: the effective value falls back to the registered default, which remains null, so the callback sees a null NewValue. The flag's own default is false, which agrees with the viewer's default, so a page that never gets a viewer is right without the callback having run. The name, type and default of SinglePhotoViewer do not change, and neither does the constructor, so the existing activation compiles and behaves as it does today.

A test needs a UI thread to create the page. It should pin down that the flag is false at first, true after assigning a viewer and false after clearing; that a swap raises the event with the right old and new values; and that the flag is already updated inside the handler. One case should assign through SetValue or a binding instead of the wrapper, since that is the route a setter-based version would fail. The page's markup probably has elements that would profit from the flag, but binding them is a separate step.

@@ -32,6 +32,12 @@
         public global::LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.MapObjectDetailPages.PhotoShareTopZoneImagesPageVM ViewModel => (global::LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.MapObjectDetailPages.PhotoShareTopZoneImagesPageVM)PageViewModel;
 
         /// <summary>
+        /// Occurs after <see cref="SinglePhotoViewer"/> is assigned, replaced or cleared.
+        /// <see cref="HasSinglePhotoViewer"/> is already up to date when the handlers run.
+        /// </summary>
+        public event global::Microsoft.UI.Xaml.DependencyPropertyChangedEventHandler SinglePhotoViewerChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhotoShareTopZoneImagesPage"/> class.
         /// </summary>
         public PhotoShareTopZoneImagesPage()
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Single photo viewer.
+        /// Single photo viewer. It is null until a viewer is supplied,
+        /// see <see cref="HasSinglePhotoViewer"/>.
         /// </summary>
         [global::LanviTix.WinUI.Common.Settings.Attributes.BindingPropAttribute(Microsoft.UI.Xaml.Data.BindingMode.TwoWay)]
         public global::LanviTix.WinUI.Core.Interfaces.ISinglePhotoViewer SinglePhotoViewer
@@ -56,6 +63,21 @@
         }
 
         /// <summary>
+        /// Indicates whether a single photo viewer is currently supplied.
+        /// </summary>
+        public bool HasSinglePhotoViewer
+        {
+            get
+            {
+                return (bool)this.GetValue(HasSinglePhotoViewerProperty);
+            }
+            private set
+            {
+                this.SetValue(HasSinglePhotoViewerProperty, value);
+            }
+        }
+
+        /// <summary>
         /// SinglePhotoViewer Dependency Property
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SinglePhotoViewerProperty =
@@ -63,8 +85,26 @@
                 nameof(SinglePhotoViewer), 
                 typeof(global::LanviTix.WinUI.Core.Interfaces.ISinglePhotoViewer), 
                 typeof(global::LanviTix.WinUI.Presentation.Controls.Blade.MapObjectDetailPages.PhotoShareTopZoneImagesPage), 
-                new global::Microsoft.UI.Xaml.PropertyMetadata(null)
+                new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnSinglePhotoViewerChanged)
             );
+
+        /// <summary>
+        /// HasSinglePhotoViewer Dependency Property
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty HasSinglePhotoViewerProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                nameof(HasSinglePhotoViewer),
+                typeof(bool),
+                typeof(global::LanviTix.WinUI.Presentation.Controls.Blade.MapObjectDetailPages.PhotoShareTopZoneImagesPage),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(false)
+            );
+
+        private static void OnSinglePhotoViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (PhotoShareTopZoneImagesPage)d;
+            page.HasSinglePhotoViewer = e.NewValue != null;
+            page.SinglePhotoViewerChanged?.Invoke(page, e);
+        }
     }
 }
 
